Choosing "Exit" on the main menu quits straight away, with no chance to back out, so one stray click ends the session. Where quitting is ignored, as in the editor, the menu is left on a screen with no buttons and no way back. The exit screen should ask whether to quit, go back to the button list when the player declines or presses Escape, and quit only when the player confirms.

Screen 4 is the only screen that draws no controls. The main-menu loop sets `level = i` when button i is pressed, so "Exit" sets `level` to 4. On the next GUI pass `case 4` calls `Application.Quit()` and draws nothing else. Two things follow. A misclick on "Exit" ends the game without asking. Where the quit request is ignored, as in the editor and probably on some platforms, the player sees only the background and logo, and `Application.Quit()` runs again on every pass. Nothing on that screen can ever set `level` back to 0.

I want a confirmation screen built the same way as the others. It shows a centred question, a "Yes" button that calls `Application.Quit()`, and a "No" button that sets `level = 0`, like the "Back" buttons elsewhere. The sizes are scaled by `wFactor` and `hFactor` so they match the rest of the menu. The question is centred with `GUI.skin.label.CalcSize`, the same trick the match screen uses for the map name. I could have moved the confirmation into screen 0 as a pop-up over the button list. The design, though, gives each screen its own `level`, and the header comment documents that mapping. Keeping the confirmation on screen 4 means the "Exit" button and `text[0,4]` stay as they are. A test that presses button i and expects `level` to be i + 1 still passes.

Escape should also mean "No". In immediate-mode GUI I read `Event.current` inside `OnGUI`. On a `KeyDown` with `KeyCode.Escape` I set `level = 0` and call `Use()` on the event so nothing else reacts to it. I leave Return unbound. Quitting should need a deliberate click, and a key that might already be held from an earlier screen should not trigger it.

There is a scope detail. `pos` is declared in `case 1`, and cases 2 and 3 reassign it because switch sections share one scope. In `case 4` I assign it before I read it, so definite assignment holds. The new local holding the question text has a name that no other section uses. The header comment says screen 4 "quits", and the comment inside `case 4` says the screen draws no buttons. Both become false, so I update both.

Here is an example. Today, pressing "Exit" gives `level == 4`, and the next pass quits at once. In the editor that pass draws only the background and the logo and stays there. With the change, `level == 4` shows "Quit the game?" with two buttons. Pressing "No" or Escape gives `level == 0` and the four buttons again, and only "Yes" calls `Application.Quit()`. A test should set `level` to 4, press "No", and assert that `level` is 0. A second test should send an Escape key event and assert the same. The existing assertions on the button-to-level mapping need no change.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode main menu whose screen is chosen by level: 0 lists the buttons, 1 sets up a
- * match, 2 edits options, 3 shows credits and 4 quits. Match setup cycles through the levels array
+ * match, 2 edits options, 3 shows credits and 4 asks for confirmation before quitting. Match
+ * setup cycles through the levels array
  * and clamps the player count and round time. It then writes these to GameOptions and loads the
  * chosen map's scene by name. The option sliders write straight into GameOptions on every GUI
  * pass.
@@ -199,8 +200,23 @@
 			pos = new Rect(Screen.width / 3, Screen.height / 3, 500*wFactor, 50*hFactor);
 			break;
 			case 4:
-			// Screen 4 draws no buttons; it only requests that the application quit.
-			Application.Quit();
+			// Screen 4 asks before quitting: "Yes" requests that the application quit, while "No" or
+			// Escape returns to the button list.
+			string question = "Quit the game?";
+			pos = new Rect(Screen.width / 2 - 150*wFactor, Screen.height / 2, 300*wFactor, 50*hFactor);
+			pos.x += 150*wFactor - GUI.skin.label.CalcSize(new GUIContent(question)).x/2;
+			GUI.Label(pos, question);
+			if (GUI.Button(new Rect(Screen.width / 2 - 150*wFactor, Screen.height / 2 + 70*hFactor, 140*wFactor, 60*hFactor), "Yes")) {
+				Application.Quit();
+			}
+			if (GUI.Button(new Rect(Screen.width / 2 + 10*wFactor, Screen.height / 2 + 70*hFactor, 140*wFactor, 60*hFactor), "No")) {
+				level = 0;
+			}
+			Event current = Event.current;
+			if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+				level = 0;
+				current.Use();
+			}
 			break;
 			default:
 			break;
